When a page of E13 records is read, every entry's attachlist is parsed and converted, whether or not the caller wants it. Someone who needs only the base records still pays for that work. Worse, a single entry without an attachlist makes the whole call fail, although the base data is all they were after. Let a caller choose, on the action it holds, to get the base records alone, with the attachlist neither read nor required. Callers who choose nothing must keep getting attachments exactly as today, including the failure when the attachlist is missing.

For each entry the method puts the converted base record on the EnterpriseList through setLeaglPersonBaseE13, and then goes straight on to the attachlist. It takes entjson["attachlist"], turns it into text, parses that as a JArray and hands it to getAttachListObject. There is no condition around any of this, so the attachlist is effectively a mandatory part of every entry, even for a caller who reads nothing but the base record.

That has two costs. One is wasted parsing and conversion for each entry. The other is more serious: if the key is absent, the indexer returns null and ToString throws a NullReferenceException, which leaves the method because nothing here catches it. By then the base record has already been set on the entry, so the useful part was available and is lost, together with every other entry of the page.

I want a switch on the action, on by default, that decides whether the attachlist step runs at all. Simply treating a missing attachlist as empty would be less code, but it would change what current callers get and would hide a malformed response from someone who does rely on attachments. It would also do nothing for the wasted conversion. An explicit choice keeps the strict reading for those who need it and drops the requirement only for those who say they do not. A flag on the instance also leaves the signature of getEnterpriseObject alone, and that is an override, so I do not want to disturb it.

Take a page with two entries, where the first has "attachlist": [] and the second has no such key. Under the present lines the first entry is built and the second throws, so the caller receives nothing. With the switch left on, the result is the same exception. With it off, both entries are added with their base records. A second input is an entry with "attachlist": "". Its text is empty, JArray.Parse rejects it, and the call fails today; with the switch off that value is never looked at and the entry goes through.

The switch covers only the attachlist. The conversion of the base record stays outside the condition, so an entry whose base data cannot be converted still fails in whatever way it does now. I keep it that way on purpose, because a caller asking for base records has no use for an entry without one. With the switch off, setAttachListObjects is never called, so the attachments on an entry stay at whatever a new EnterpriseList holds, probably null. Code that loops over them has to know that, and the comment on the setter should say so.

JYZXService gets its action from EnterpriseFactory.getInstance("DC100E13Action") and holds it as an IDCEnterprise. It never touches the switch, so it keeps the full conversion. A caller who wants the base records alone has to hold the concrete type, since I am not widening the interface. The setting lasts for the life of the instance, so it still has to be checked whether the factory hands out a fresh object each time; if it shares one, turning the switch off would affect other users of it, and such a caller should create its own action.

Tests should pin down both positions. With an untouched action, a page with valid attachlists yields entries with attachments, and a missing key still throws. With the switch off, the same two pages each return every entry with its base record and no attachments set. One more case should turn the switch off and on again on one instance and confirm that attachments come back, which shows that the setting is read on each call.

@@ -2,7 +2,8 @@
  * Turns one paged response into an EnterpriseObject whose entries carry the E13 form of the base
  * record. The paging counters come from custom, and its list is decrypted with appSecret and iv
  * into a JSON array. Each entry becomes an EnterpriseList holding the data block as
- * ChainLeaglPersonBaseE13 plus its converted attachlist.
+ * ChainLeaglPersonBaseE13 plus its converted attachlist. After setWithAttachList(false) the
+ * attachlist is neither read nor converted, and each entry carries the data block alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class DC100E13Action : DCBaseAction
     {
+        // Whether the attachlist of each entry is read and converted. An instance that nobody
+        // configures always does so, and then every entry must have the key.
+        private bool withAttachList = true;
+
         public override EnterpriseObject getEnterpriseObject(JObject obj, String appSecret, String iv)
         {
             EnterpriseObject enterpriseObject = new EnterpriseObject();
@@ -46,10 +51,14 @@
                     ChainLeaglPersonBaseE13 chainLeaglPersonBase = JsonUtil.jsonToObject<ChainLeaglPersonBaseE13>(jyjson.ToString());
                     //投标人基础信息
                     enterpriseList.setLeaglPersonBaseE13(chainLeaglPersonBase);
-                    //根据不同的type 区分对应的子情类型列表
-                    JArray attachListJson = JArray.Parse(entjson["attachlist"].ToString());
+                    // With the switch off the key is not looked at, so it may be missing or malformed.
+                    if (withAttachList)
+                    {
+                        //根据不同的type 区分对应的子情类型列表
+                        JArray attachListJson = JArray.Parse(entjson["attachlist"].ToString());
 
-                    enterpriseList.setAttachListObjects(getAttachListObject(attachListJson));
+                        enterpriseList.setAttachListObjects(getAttachListObject(attachListJson));
+                    }
 
                     enterpriseLists.Add(enterpriseList);
                 }
@@ -57,5 +66,20 @@
             }
             return enterpriseObject;
         }
+
+        /*
+         * Pass false when only the base records are wanted. setAttachListObjects is then never
+         * called on the entries, so code reading the result must not count on attachments.
+         * The setting holds for every later getEnterpriseObject call on this instance.
+         */
+        public void setWithAttachList(bool withAttachList)
+        {
+            this.withAttachList = withAttachList;
+        }
+
+        public bool isWithAttachList()
+        {
+            return withAttachList;
+        }
     }
 }
